The filter text box adapter treats its prompt text inconsistently. When the prompt replaces text the user had typed, the model is not told and keeps filtering by the old text, although the box looks unfiltered. In the other direction, an empty or missing model value wipes a prompt that is already showing.

The prompt should mean "no value" both ways. The model should receive an empty string when the prompt takes the place of a real value, and an empty model value should leave a visible prompt alone. Merely showing the prompt over an empty model must still not notify it.

The box has two ways of looking empty: no text at all, or the prompt from `DataBindingWizardResources.FilterInputLabel`. The present code recognises the second only in `OnTextChanged`, and there it simply does nothing. That keeps the prompt from becoming a filter value, which is right, but it also discards the fact that the box no longer holds what the model holds.

Take a box and a model that both hold "abc", on an adapter that listens to `Leave` alone. The user deletes the text and tabs away. If another `Leave` handler, probably one in the view, puts the prompt in first, `OnTextChanged` finds the prompt, the comparison fails and `OnContentChanged` is never called. The model still holds "abc" under a box that reads as unfiltered. With `TextChanged` also subscribed, a direct change from "abc" to the prompt ends the same way, though deleting by hand does pass through an empty string first.

`SetValueImpl` has the mirror problem. With the prompt showing and a model value of "", the text differs from the value, so the prompt is overwritten with nothing. A null value does the same, because the text of a box is never null and the assignment leaves it empty. With text-change tracking, wiping the prompt also raises `TextChanged` and sends "" to a model that may have held null.

The two directions have to be fixed together. If I only made the prompt report "", a model that answers by pushing "" back would reach `SetValueImpl` and erase the very prompt that triggered the report. So I want a single rule: the prompt is the displayed form of an empty value, whichever way the value travels.

The simplest version would be to send "" every time the prompt is seen. I don't want that, because then showing the prompt on an untouched box would notify the model, which the current code avoids, and a null value would be turned into "" for no reason. The adapter needs to know whether there is a real value to clear, so I keep the last value exchanged with the model in `_lastValue`, starting empty. The prompt is reported only when that value is not empty. I also considered dropping every notification equal to the last value, but ordinary text is sent on each event today, including again on `Leave`, and I see no need to alter that here.

Ordering matters in both methods. In `SetValueImpl` the value is recorded before the text is assigned, since the assignment raises `TextChanged` synchronously and the handler consults `_lastValue`. In `OnTextChanged` it is recorded before `OnContentChanged`, so if the model responds with a different value of its own, that nested call has the last word instead of being overwritten afterwards.

With the new lines, "abc" followed by the prompt gives `_lastValue` "abc", so the model receives "" and `_lastValue` becomes "". A second event with the prompt still showing stops at the check and sends nothing. A model value of "" or null arriving while the prompt shows is recorded as "" and the method returns with the prompt intact. The same values arriving over "abc" still clear the box as they do now, and "xyz" arriving over the prompt still replaces it.

One odd case is a model value, or typed text, identical to the prompt. Pushed from the model it counts as empty, so it is displayed and not reported, as today. Typed by the user, it now clears the model instead of leaving it at the text one keystroke earlier, which fits the rule that the prompt can never be a filter. The adapter does not put the prompt into a box by itself; that probably belongs to the view, and I leave it there. It still has to be checked that the base class passes the initial model value through `SetValueImpl`, since `_lastValue` depends on it.

Tests should pin down the `Leave`-only adapter with "abc" set, the prompt placed in the box and focus leaving: exactly one "" is reported, and leaving again reports nothing. They should also cover the prompt surviving both "" and null from the model, no notification when the prompt appears over an empty model, and plain text such as "xyz" still travelling in both directions.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Provides adapter for binding <see cref="TextBox"/> to string model properties.
     /// </summary>
+    /// <remarks>
+    /// The prompt shown in an empty box stands for an empty value: it is reported to the model
+    /// as an empty string, and an empty model value leaves a visible prompt in place.
+    /// </remarks>
     public sealed class TextBoxAdapterWithDefault : ControlAdapter<string>
     {
         private readonly TextBox _textBox;
+
+        // The value last sent to or received from the model; empty when there is none.
+        private string _lastValue = string.Empty;
 
         /// <summary>
         /// Initializes new instance of the <see cref="TextBoxAdapterWithDefault"/> class.
@@ -39,7 +46,8 @@
             _textBox = textBox;
             // Leave is always subscribed, so the model updates when focus leaves even without
             // text-change tracking. Each subscription is paired with an unsubscribe that Dispose
-            // runs.
+            // runs. Another Leave handler may have put the prompt back before this one is called;
+            // OnTextChanged then takes the box as emptied.
             _disposables.Add(() => _textBox.Leave -= OnTextChanged);
             _textBox.Leave += OnTextChanged;
             // With this flag the model follows every keystroke, not just leaving the box.
@@ -52,17 +60,28 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // The prompt shown in an empty box is never sent to the model, so it cannot become a
-            // filter value.
-            if (_textBox.Text != DataBindingWizardResources.FilterInputLabel)
-            {
-                OnContentChanged(_textBox.Text);
-            }
+            // The prompt itself is never sent to the model, so it cannot become a filter value.
+            // It only clears a value the model still holds; otherwise there is nothing to report.
+            if (IsPrompt(_textBox.Text) && _lastValue.Length == 0)
+                return;
+
+            // Remembered before the call, because the model may answer with a value of its own.
+            string value = ToModelValue(_textBox.Text);
+            _lastValue = value;
+            OnContentChanged(value);
         }
 
         /// <inheritdoc />
         protected override void SetValueImpl(string value)
         {
+            // Remembered before Text is assigned, because the assignment raises TextChanged at
+            // once and the handler relies on the remembered value.
+            _lastValue = ToModelValue(value);
+
+            // A visible prompt already represents an empty value, so it is not wiped.
+            if (_lastValue.Length == 0 && IsPrompt(_textBox.Text))
+                return;
+
             // Text is assigned only when it differs, which avoids a TextChanged that would push
             // the same value back to the model.
             if (_textBox.Text != value)
@@ -74,5 +93,16 @@
         {
             _disposables.Dispose();
         }
+
+        private static bool IsPrompt(string text)
+        {
+            return text == DataBindingWizardResources.FilterInputLabel;
+        }
+
+        // Both a missing value and the prompt count as an empty string.
+        private static string ToModelValue(string text)
+        {
+            return text == null || IsPrompt(text) ? string.Empty : text;
+        }
     }
 }
